Setting Command, CommandParameter or CommandIsBusy through its property raises PropertyChanged twice for the same change. Bound views, listeners and any OnPropertyChanged override react to each change twice. Each real change should produce exactly one notification, and setting an equal value should produce none.

Each CLR setter checks whether the new value equals the current one, calls SetValue on the bindable property, and then calls OnPropertyChanged() with no argument. The caller member name fills in the property's own name, such as "CommandIsBusy". SetValue on a BindableObject already raises PropertyChanged under the name given to BindableProperty.Create, which is the same string, whenever the stored value actually changes. So every change made through a setter sends two PropertyChanged events. For example, setting CommandIsBusy from false to true today raises PropertyChanged("CommandIsBusy"), then runs OnIsBusyChanged once and so OnCommandBusyChanged once, then raises PropertyChanged again from the setter. A two-way binding, a listener or an OnPropertyChanged override in a subclass sees the flag flip twice. Changes that arrive through a binding raise only one event, so the result even depends on where the value came from.

The fix is to reduce each setter to a plain SetValue call, which is the usual form of a bindable property wrapper. I considered keeping the setter's own OnPropertyChanged and suppressing the framework's event instead, but that would not cover changes made by bindings or by SetValue from outside. The BindableObject is the one place every write passes through. The early-return Equals checks can go too, because SetValue already compares the old and new values and skips both the propertyChanged callback and the event when they are equal. Setting CommandIsBusy to false while it is already false still does nothing, as it does today.

The header comment describes the wrapper doing its own equality check and raising the event, and that would become false, so it has to be reworded to say the wrappers only forward to GetValue and SetValue. The part about OnIsBusyChanged and OnCommandBusyChanged stays true. Subclasses that override OnCommandBusyChanged, such as SubscriptionView, still get one call per real change.

A test should set each property through its CLR setter, count the PropertyChanged events for that name, and expect exactly one per change. It should also expect zero when the same value is assigned again, and one OnCommandBusyChanged call for a busy-flag flip.

@@ -1,8 +1,8 @@
 /*
  * Base view that gives subclasses three bindable properties: a command, its parameter and a busy
- * flag. Each CLR wrapper reads its BindableProperty, skips the write when the new value is equal,
- * then sets it and raises PropertyChanged under the property's own name. Every change to the busy
- * flag, whether it comes from a binding or from the setter, goes through the static
+ * flag. Each CLR wrapper only forwards to GetValue and SetValue; the BindableObject itself skips
+ * a write of an equal value and raises PropertyChanged once, under the property's own name. Every
+ * change to the busy flag, whether it comes from a binding or from the setter, goes through the static
  * OnIsBusyChanged callback and then into the virtual OnCommandBusyChanged hook.
  */
 using System;
@@ -16,37 +16,19 @@
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
-            set
-            {
-                if (Equals(Command, value)) return;
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(CommandProperty, value); }
         }
 
         public object CommandParameter
         {
             get { return GetValue(CommandParameterProperty); }
-            set
-            {
-                if (Equals(CommandParameter, value)) return;
-
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public bool CommandIsBusy
         {
             get { return (bool)GetValue(CommandIsBusyProperty); }
-            set
-            {
-                if (CommandIsBusy == value) return;
-
-                SetValue(CommandIsBusyProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetValue(CommandIsBusyProperty, value); }
         }
 
         /// <summary>
